The chimney gadget copes badly when things go wrong around its head effect. An effect that arrives after the gadget is gone, or when the player has no head node, ends in an exception and stays in the scene with no owner. If the head node vanishes later, every late update throws. Teardown also runs twice, and it stops before clearing the chimney flags if the player's unit is already gone. Make these cases end cleanly: no stray effect, flags always reset, teardown done once, and a clear log message when the effect or head node is missing.

The weak spot is the time between asking EffectFactory for the effect and receiving it. The callback assumes that everything is as it was when the request went out: it reads the head node from mPlayerController.UnitController, places the effect at mHeadTran.position, reads gameObject.transform.localRotation and only then stores the effect in mHeadEffectController. That last assignment is the only thing that gives the effect an owner. If any earlier step throws, the effect exists but Destroy has no reference through which to remove it.

Take a gadget that is destroyed while the effect is still loading, with the callback arriving some frames later. Under the present lines the node lookup can still succeed, because the player is alive, and the effect is moved to the head. Then gameObject is read on a destroyed component and Unity throws. mHeadEffectController is still null, so the effect stays where the head was at that moment. With the new lines the callback finds mIsDestroyed set to true, calls effect.Remove and returns without touching gameObject.

The same ordering hurts when GetNode returns null. Today mHeadTran.position throws a null reference inside the factory's callback, which says nothing about which node or effect is involved, and the effect is orphaned again. I want that case to log an error naming Head_Item_loc and ID_0290000, and then remove the effect. A null effect from the factory gets its own message, since there is nothing to remove and the cause lies elsewhere. Whether the factory ever passes null has to be checked, but the check is cheap and the resulting message is far more useful than a bare exception.

A missing player or unit in the callback is different from a missing node. If the player object or its UnitController has gone, that is most likely an ordinary scene change and not faulty data, so I treat it like a destroyed gadget: remove the effect quietly. A missing node on a live unit points to a model that lacks something the gadget needs, and that deserves an error.

GadgetLateUpdate has the later version of the problem. It only returns early when mHeadEffectController is null, then reads mHeadTran.position. If the node is destroyed while the effect lives on, that read throws on every late update. I considered looking the node up again, but I do not know whether the unit would give a fresh node or the same dead reference, and retrying each frame could simply trade one repeated failure for another. Removing the effect and clearing the field makes the next call return at the existing check, so the warning appears once.

Teardown needs the flag for a second reason. The comment in Destroy already says that GameObject.Destroy leads to OnDestroy, which runs Destroy again, yet only the effect is protected from the repeat. The item and player flags are undone a second time. Suppose one gadget is destroyed and another is initialised for the same player in the same frame. The first pass sets IsUsingSLChimney to false and the new gadget probably sets it to true, but Unity then destroys the old object at the end of the frame and the second pass sets it back to false. With mIsDestroyed checked at the top, the second pass returns and the value stays true.

Clearing mPlayerController after the first pass would also stop the repeat for the player, but it would not tell the callback whether the gadget is finished or merely lost its player, and the footstep reference would need the same treatment. Removing the OnDestroy route is worse, because the object can be destroyed by other means. One flag serves both the repeated teardown and the late effect. It has to be set before any other teardown work, so that an exception further down cannot reopen the second pass.

The repeat does have one useful side effect today: an effect that arrives after Destroy but before the object is really gone gets stored, and the second pass removes it. Once the second pass returns early that route closes, so the check in the callback is not optional. The two belong together.

Inside Destroy, DeactivateItem is called on UnitController without a check, ahead of IsUsingSLChimney and DisableSLChimney. If the unit is gone while the player remains, the call can throw and the flags, the footstep controller and the effect are all left as they are. Guarding only the item call lets the rest go ahead. I prefer that to a try/catch around the whole block, which would also hide genuine faults in those calls. In the normal case the order stays the same: item, flag, then DisableSLChimney.

The comment about clearing mHeadEffectController becomes false, since it credits the null check with preventing a double removal. The assignment is still worth keeping, because Unity does not destroy the object until later and the per-frame code must not use a removed effect meanwhile. The prefab path "Prefabs/Farm/SLChimneyController" is registered for ID_SL_CHIMNEY, and neither the class name nor a public signature changes, so that lookup is unaffected.

Tests should hold back the factory callback, destroy the gadget, then deliver the effect and expect it to be removed without an exception. Others should cover a null effect, a missing head node, and a node destroyed after attachment, where two late updates give a single warning. For teardown I would count the DeactivateItem calls, expecting one across Destroy and OnDestroy, and check that the flag is false when the unit is already gone. It also remains to be checked that EffectController.Remove is safe to call from within the factory callback; I expect it is, since the effect has already been handed over.

@@ -4,7 +4,8 @@
  * arrives through a factory callback, and until then GadgetLateUpdate does nothing. Every late
  * update the effect is moved to the head node and turned with the player. Map movement stops the
  * effect and completion plays it again. Destroy undoes the flags and the item, then removes the
- * effect and the object.
+ * effect and the object. Only the first run of Destroy does anything. An effect that arrives
+ * after it, or that has no head node to follow, is removed at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   private FarmPlayerController mPlayerController;
   private Transform mHeadTran;
   private FootStepController mFootStepController;
+  // Set by the first run of Destroy. The effect callback can still arrive after that.
+  private bool mIsDestroyed = false;
 
   public void Initialize (FarmPlayerController player)
   {
@@ -32,7 +35,32 @@
     // The effect and mHeadTran are both set in this callback. Code that uses mHeadTran checks
     // mHeadEffectController first.
     SingletonMonoBehaviour<EffectFactory>.Instance.Create ((int)Define.Effect.Id.ID_0290000, (EffectController effect) => {
+      if (effect == null)
+      {
+        Debug.LogError (string.Format ("SLChimneyController: head effect {0} could not be created.",
+          Define.Effect.Id.ID_0290000));
+        return;
+      }
+
+      // The gadget or the player can be gone by the time the effect arrives. Nothing else holds
+      // the effect yet, so it has to be removed here.
+      if (mIsDestroyed
+        || mPlayerController == null
+        || mPlayerController.UnitController == null)
+      {
+        effect.Remove ();
+        return;
+      }
+
       mHeadTran = mPlayerController.UnitController.GetNode(UnitNodeHolder.TypeEnum.Head_Item_loc);
+      if (mHeadTran == null)
+      {
+        Debug.LogError (string.Format ("SLChimneyController: node {0} was not found on the player, head effect {1} is removed.",
+          UnitNodeHolder.TypeEnum.Head_Item_loc, Define.Effect.Id.ID_0290000));
+        effect.Remove ();
+        return;
+      }
+
       effect.SetLocalPosition (mHeadTran.position);
       effect.SetLocalRotation (gameObject.transform.localRotation);
       mHeadEffectController = effect;
@@ -50,6 +78,17 @@
       return;
     }
 
+    // The head node can be destroyed while the effect still follows it. The effect is given up
+    // then, so that the warning appears once and not on every late update.
+    if (mHeadTran == null)
+    {
+      Debug.LogWarning (string.Format ("SLChimneyController: node {0} is gone, head effect {1} is removed.",
+        UnitNodeHolder.TypeEnum.Head_Item_loc, Define.Effect.Id.ID_0290000));
+      mHeadEffectController.Remove ();
+      mHeadEffectController = null;
+      return;
+    }
+
     mHeadEffectController.SetLocalPosition(mHeadTran.position);
     // The rotation follows the player's stored rotation rather than this object's rotation.
     mHeadEffectController.SetLocalRotation(SingletonMonoBehaviour<UserManager>.Instance.User.Player.Rotation);
@@ -57,9 +96,21 @@
 
   public void Destroy ()
   {
+    // GameObject.Destroy later triggers OnDestroy, which runs Destroy again. The second run must
+    // not undo the item and flags of a chimney that was put on in the meantime.
+    if (mIsDestroyed)
+    {
+      return;
+    }
+    mIsDestroyed = true;
+
     if (mPlayerController != null)
     {
-      mPlayerController.UnitController.DeactivateItem(Define.Item.ID_SL_CHIMNEY, false);
+      // The unit can be gone before the player. The flags below still have to be undone.
+      if (mPlayerController.UnitController != null)
+      {
+        mPlayerController.UnitController.DeactivateItem(Define.Item.ID_SL_CHIMNEY, false);
+      }
       mPlayerController.IsUsingSLChimney = false;
       mPlayerController.DisableSLChimney();
     }
@@ -72,8 +123,8 @@
     if (mHeadEffectController != null)
     {
       mHeadEffectController.Remove();
-      // The field is cleared because GameObject.Destroy later triggers OnDestroy, which runs
-      // Destroy again. The null check then keeps the effect from being removed twice.
+      // The field is cleared because the object lives on until Unity really destroys it. Calls
+      // that still come in before that must not use the removed effect.
       mHeadEffectController = null;
     }
     GameObject.Destroy(gameObject);
